The Excel command center keeps its Excel-only id rules as hardcoded literals scattered through the overrides. The duplicate check is a chain of ten string comparisons, one of which repeats the learn shortcuts button id instead of following the property. The button filter has a single inline exception. The list of extra built-in commands is appended without any check, so an id listed twice would show up twice in the command list. I want these rules kept as lists that can be extended in one place, and the learn shortcuts id written only once. I also want each extra built-in command to appear at most once, whatever its list holds. What callers see today must not change.

Today the Excel view model decides three things with literals written straight into its overrides. IsADuplicate returns IsCommonDuplicate(controlBase) or-ed with ten equality checks on controlBase.Id. FilterButton returns the base result and-ed with controlId != "MenuFocusCell". AddAdditionalMsoCommands walks _additionalMsoCommands in order and appends every non-null view model that CreateMsoCommandAction returns to sortedCommands. None of this is wrong for the current ids. It is just awkward to maintain, and one piece is fragile.

The fragile piece is the last clause of IsADuplicate: controlBase.Id == "btnExcelShortcuts". The same string is returned by LearnShortcutsButtonId, and the doc comment on that property admits that the id "also appears in IsADuplicate". If someone renames the button and updates the property, the duplicate check silently keeps the old id. The learn shortcuts button would then stop counting as a duplicate. The clean fix is to compare against LearnShortcutsButtonId itself, so the id lives in one place.

The other nine Excel ids in that chain are data rather than logic. The comment above the chain even says a new Excel-only duplicate "needs another clause here". I want that to read "needs another entry". A static HashSet<string> built with StringComparer.Ordinal holds them, and IsADuplicate becomes IsCommonDuplicate(controlBase), or Contains on that set, or equality with LearnShortcutsButtonId. Ordinal is deliberate: the current == on strings is exact and case sensitive, and the existing comment promises exactly that ("btndefaultflip" only matches through IsCommonDuplicate). A default-comparer HashSet<string> would also be ordinal, but naming the comparer makes the promise visible, and it is why I need a using System for StringComparer.

I keep the order of evaluation: the shared check first, then the Excel set, then the learn shortcuts id. Short-circuiting means IsCommonDuplicate still runs for every control, just as now. A null Id behaves the same as before. The == comparisons return false for null, and HashSet<string>.Contains(null) also returns false without handing the null to the comparer.

FilterButton gets the same treatment on a smaller scale. "MenuFocusCell" moves into a second ordinal set of ids that are never filtered, and the expression becomes base.FilterButton(controlId) && !set.Contains(controlId). The base is still called first and its result still decides everything for ids outside the set. For a null controlId, the old controlId != "MenuFocusCell" was true, and !Contains(null) is also true, so nothing shifts there either. Today the set holds one id. Its point is that the next Excel control that must survive the base filter is a one-line addition, with no new condition in the method.

I considered one set shared by both overrides, or a single table of id-to-rule entries. The two rules mean different things, though: one marks controls as duplicates to hide, the other exempts controls from filtering. A shared table would make it too easy to put an id under the wrong rule. Two small named sets, each documented next to its declaration, match how the overrides are already split.

The remaining gap is in AddAdditionalMsoCommands. The array is long, and its doc comment already explains that unknown ids are harmless because CreateMsoCommandAction returns null for them. Nothing handles a repeated id, though. If "Bold" were listed twice, the loop would call CreateMsoCommandAction twice and append two view models for the same built-in command. The find view would then show it twice. In a list this size, and with near-miss pairs like "IndentIncrease" and "IndentIncreaseExcel", a repeat is an easy slip to make and hard to spot in review.

I guard the loop with a local HashSet<string>, again ordinal, and skip any id whose Add returns false before doing any work for it. Because the check happens at the top of the loop, the first occurrence wins. The command keeps the position of its first entry, and the append order of everything else stays declaration order. The set is local to the call, not static, so every call that builds a command list starts fresh and nothing leaks between view model instances.

One edge case needs a decision: an id whose first occurrence yields null. I mark the id as handled before calling CreateMsoCommandAction, so a later repeat is skipped too. The search, the shortcut register, the messenger and the id are all the same on the second pass, so the factory would most likely return null again. Retrying would only cost another lookup. I keep skips silent, without a trace entry, so the log still lists only ids that were really added, as the existing comment inside the loop describes. Ids that differ only in case are treated as different. That matches how they are passed to CreateMsoCommandAction today.

Some concrete values. IsADuplicate for a control with Id "btnDefaultFlip" returns true now through the seventh clause, and true afterwards through the set. For "btnExcelShortcuts" it returns true now through the literal, and true afterwards through LearnShortcutsButtonId, which returns that same string. For "btndefaultflip" the answer is whatever IsCommonDuplicate says, both now and afterwards. FilterButton("MenuFocusCell") with a base result of true returns false in both versions. FilterButton("Bold") with a base result of true returns true in both.

For AddAdditionalMsoCommands, take a list where "Bold" appears at its current position and again near the end, and suppose CreateMsoCommandAction returns a view model for it. The present loop appends two entries for Bold, one at each position. The new loop appends one, at the first position, and logs "Find view: added MSO command with id 'Bold'." once. For a list without repeats, both loops produce the same entries in the same order with the same trace lines.

Callers construct the view model the same way as before. Both known call sites pass the controls, the command bars and the rest through an unchanged constructor, and they only use the public surface. Nothing they can observe changes. The overridden members keep their signatures, LearnShortcutsButtonId keeps its value, and the arrays and sets are private. The property's doc comment needs rewording, because IsADuplicate no longer repeats the id. The comments in IsADuplicate and FilterButton need updating to describe the sets instead of literal clauses, and the array's doc comment should state that repeats are ignored.

A test should pin down the equivalences above. Each of the nine Excel default ids and the learn shortcuts id count as duplicates. A case-changed variant does not count unless the shared check accepts it. "MenuFocusCell" is never filtered when the base says filter, and other ids pass through the base result untouched. For the additional commands, the count of commands added should equal the number of distinct ids that CreateMsoCommandAction accepts, and their order should follow first appearance. The existing command tests that build the view model against a live Excel instance are the natural place to check that the command list has no duplicate ids.

@@ -21,6 +21,7 @@
 using ZalbeVik.Model.UserSettings;
 using PuCommon.Model.Actions;
 using PuCommon.Model.Logging;
+using System;
 using System.Collections.Generic;
 
 namespace ZalbeVik.ViewModels.CommandCenter
@@ -47,9 +48,38 @@
 		{ }
 
 		/// <summary>
+		/// Excel ribbon control ids that IsADuplicate reports as duplicates on top of the shared
+		/// check. The comparison is ordinal, so it stays exact and case sensitive. The learn
+		/// shortcuts button is not listed here because IsADuplicate compares against
+		/// LearnShortcutsButtonId directly. A new Excel-only duplicate only needs an entry here.
+		/// </summary>
+		private static readonly HashSet<string> _excelDuplicateControlIds = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"btnDefaultFormatCurrency",
+			"btnDefaultFormatDate",
+			"btnDefaultFormatNumbers",
+			"btnDefaultSelect",
+			"btnDefaultCommandCenter",
+			"btnDefaultCharts",
+			"btnDefaultFlip",
+			"btnDefaultCharacters",
+			"btnDefaultCase"
+		};
+
+		/// <summary>
+		/// Control ids that FilterButton never filters, whatever the base class decides. The
+		/// comparison is ordinal and case sensitive. A new exception only needs an entry here.
+		/// </summary>
+		private static readonly HashSet<string> _excelUnfilteredControlIds = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"MenuFocusCell"
+		};
+
+		/// <summary>
 		/// Built-in Office control ids that AddAdditionalMsoCommands turns into commands, in this
 		/// order. An id that CreateMsoCommandAction cannot turn into a view model adds nothing, so
-		/// an entry for an unknown id does no harm.
+		/// an entry for an unknown id does no harm. An id listed more than once is turned into a
+		/// command only at its first position, so a repeated entry does no harm either.
 		/// </summary>
 		private static readonly string[] _additionalMsoCommands = new[]
 		{
@@ -232,29 +262,23 @@
 		};
 
 		/// <summary>
-		/// The same id also appears in IsADuplicate, so this button is treated as a duplicate
-		/// there, just like the Excel default buttons.
+		/// IsADuplicate compares control ids against this property, so this button is treated as
+		/// a duplicate there, just like the Excel default buttons, and the id is written only here.
 		/// </summary>
 		protected override string LearnShortcutsButtonId => "btnExcelShortcuts";
 
 
 		protected override bool IsADuplicate(ControlBase controlBase)
 		{
-			// True when the shared check matches or the id equals one of ten Excel ids. The string
-			// comparison is exact and case sensitive: for example "btnDefaultFlip" matches, but
-			// "btndefaultflip" matches only if IsCommonDuplicate accepts it. A new Excel-only
-			// duplicate needs another clause here.
+			// True when the shared check matches, when the id is one of the Excel default button
+			// ids, or when it is the learn shortcuts button id. The set uses an ordinal comparer, so
+			// the comparison stays exact and case sensitive: for example "btnDefaultFlip" matches,
+			// but "btndefaultflip" matches only if IsCommonDuplicate accepts it. A null id matches
+			// none of the Excel ids. A new Excel-only duplicate needs only an entry in
+			// _excelDuplicateControlIds.
 			return IsCommonDuplicate(controlBase) ||
-				controlBase.Id == "btnDefaultFormatCurrency" ||
-				controlBase.Id == "btnDefaultFormatDate" ||
-				controlBase.Id == "btnDefaultFormatNumbers" ||
-				controlBase.Id == "btnDefaultSelect" ||
-				controlBase.Id == "btnDefaultCommandCenter" ||
-				controlBase.Id == "btnDefaultCharts" ||
-				controlBase.Id == "btnDefaultFlip" ||
-				controlBase.Id == "btnDefaultCharacters" ||
-				controlBase.Id == "btnDefaultCase" ||
-				controlBase.Id == "btnExcelShortcuts";
+				_excelDuplicateControlIds.Contains(controlBase.Id) ||
+				controlBase.Id == LearnShortcutsButtonId;
 		}
 
 		/// <summary>
@@ -266,10 +290,11 @@
 		/// </returns>
 		protected override bool FilterButton(string controlId)
 		{
-			// Keeps the base result and forces false for "MenuFocusCell" alone. For example, if
-			// the base returns true for "MenuFocusCell", this returns false; for any other id the
-			// base result comes back unchanged.
-			return base.FilterButton(controlId) && controlId != "MenuFocusCell";
+			// Keeps the base result and forces false for the ids in _excelUnfilteredControlIds,
+			// which today hold "MenuFocusCell" alone. For example, if the base returns true for
+			// "MenuFocusCell", this returns false; for any other id the base result comes back
+			// unchanged. The base is still asked first for every id.
+			return base.FilterButton(controlId) && !_excelUnfilteredControlIds.Contains(controlId);
 		}
 
 		/// <summary>
@@ -299,9 +324,20 @@
 		{
 			// Runs through the array in declaration order and appends to the end of
 			// sortedCommands. This method does not sort, so the extra commands follow whatever
-			// entries are already in the list.
+			// entries are already in the list. An id that appears again later in the array is
+			// skipped, so each id yields at most one command and keeps the position of its first
+			// entry.
+			var handledIds = new HashSet<string>(StringComparer.Ordinal);
 			foreach (string additionalCommand in _additionalMsoCommands)
 			{
+				// Add returns false for an id that was already handled. The id counts as handled
+				// even when its first entry produced no view model, since the same inputs would
+				// most likely produce none the second time either.
+				if (!handledIds.Add(additionalCommand))
+				{
+					continue;
+				}
+
 				// The search, the shortcut register and the messenger come from the caller, so the
 				// same instances serve every additional command.
 				CommandActionViewModel commandActionViewModel = CreateMsoCommandAction(additionalCommand, msoCommandsSearch, shortcutSettingsRegister, messenger);
